When a status takes in the statuses of its parts, their messages land in one flat list and the names of the parts are lost. A report or message text for an assembly can then show the same sentence twice with no hint which part each belongs to. It should be possible to ask for the report table and for the text of one severity with the messages arranged by part: the object's own messages first, then each part's messages under that part's name. Names must survive summaries, copies and nested parts. Existing calls must give what they give today.

A status carries a name in ETQ and a list of messages in items. FZRG is how a status takes in another one, and all it does is append other.items to its own list. The name of the other status is within reach at that moment, as other.ETQ, and it is simply not recorded. After that point nothing in the owner can tell a message of its own from one that came from a part.

The loss shows in both outputs that people read. QRB writes one title row, if it is given a title, and then all messages sorted by severity. WOY joins the messages of one severity with spaces and can put only the owner's name in front. If two parts fail the same check, the reader sees the same sentence twice and has to guess. This is an ordinary situation, since ManufacturedGear includes the status of its manufactured gears in its own.

Take a status named "Gear set" with its own warning "Low overlap", which takes in a status "Pinion" and then a status "Wheel", each holding the error "Tip too thin". I assume a message prints as its plain text. Today QRB("Gear set", 1) gives a title row across 2 columns and three message rows, two of them identical. WOY for errors with the name gives "Gear set: Tip too thin Tip too thin".

What I want for the same input, on request, is the title row, the warning, a row "Pinion", its error, a row "Wheel" and its error: six rows instead of four. The text becomes "Gear set: Pinion: Tip too thin Wheel: Tip too thin". Both forms now answer the question of where to look, and the wording of the messages themselves is untouched.

The name has to be remembered when the message is taken in, so the first question is where to put it. Writing it onto the message object would be wrong, because FZRG shares the same WXL instances between statuses, and a change made for one owner would leak into the part's own status. A dictionary keyed by message would depend on how WXL defines equality, and two equal messages from two parts could fall together. I therefore keep a second list, partNames, index for index with items. A small private method, Append, adds to both, so the two lists cannot drift apart when a single message is added.

A null entry in that list means the message belongs to the object itself. HVY records null, because a message created there is found on this object. AddNarrower records null too: it receives a bare message without the status it came from, so there is no name to keep. The comment above it should say so, since a caller who wants the name kept has to take in the whole status instead.

FZRG records, for each message, the name already kept in the other status, or else the other status's own name. For nested parts this means the innermost name wins: if "Pinion" has taken in "Tool" and is then taken into "Gear set", the tool's messages still read "Tool". I considered joining the names into a path, but a status is probably also merged with others of the same object, as the calculation and post-calculation statuses are, and a path would then repeat the name. The price is that two different parts with the same name share one block, which I accept.

An unnamed status needs a rule as well. If the other status has a null or empty name, its own messages are recorded with null and count as the owner's, because a title row with nothing in it helps nobody. Messages it had already taken in from a named part keep that name. The condition that skips a null status or the status itself stays as it is, and it also means the loop never walks a list that it is extending.

Two methods build new statuses and must carry the names along. AZRG filters for errors and warnings and returns a summary meant for an owner; if it copied only the messages, the names would vanish exactly on the way up. HKL copies by calling FZRG on the new status, which would now mark the object's own messages with its name as though they were a part's. That is harmless while the copy keeps the name, but it would show a false part if the copy were given another one. So HKL copies both lists directly, and the copy holds the same messages in the same order as before.

Grouping sits in one private method that both outputs use. It walks the indices, drops the messages the caller does not want, and groups the rest by part name. A recorded name equal to the status's own ETQ is treated as null, so merging two statuses of the same object yields one block rather than a part named like the whole. GroupBy keeps groups in the order of their first element, and the following OrderBy is stable, so it only moves the object's own block to the front.

Having that block first is more than taste. It has no title row of its own, so if it came after "Pinion" its rows would read as the pinion's. Within each block the table sorts by severity exactly as the flat table does, through a shared AddRows. The consequence is that a serious message of a part can stand below a milder one of the owner. Anyone who wants the worst first across everything still has the flat table, which is why the arrangement is a choice and not a replacement.

For the public shape I add an overload with a third parameter, byPart, to both QRB and WOY, and let the present signatures pass false. Making it one more optional parameter on QRB would look shorter, but it changes the method's signature for anything already compiled against it or using it as a delegate. With false, QRB takes the same items in the same severity order under the same title, and WOY joins the same sequence from ItemsOf, so existing callers get what they get now. The plain line-by-line text built from Severity and message also stays without names.

One limit remains. The name is read when the status is taken in, so a part that receives its name only afterwards appears as unnamed, and one renamed later keeps the old name in the owner. Holding a reference to the other status would follow such changes, but it would also keep whole statuses alive for the sake of a string, and a summary would then depend on an object it is meant to be independent of. Callers probably name a status when they create it; whether any of them does so later is worth checking.

Tests should pin the "Gear set" example in both forms, including the order of rows, and check that the two-argument calls still give the flat result. Further cases are a nested "Tool" reaching the top by way of AZRG, a copy from HKL that gives the same grouped text as its source, and an unnamed part whose messages join the owner's block. One more should merge two statuses of equal name and expect no part title at all. Between them these tests fail if the two lists fall out of step or a name is dropped along the way.

@@ -14,6 +14,10 @@
     {
         private readonly List<WXL> items = new List<WXL>();
 
+        // For each message in items, at the same index: the name of the part whose status it was
+        // taken from, or null for a message of the object itself.
+        private readonly List<string> partNames = new List<string>();
+
         public HAL()
         {
         }
@@ -70,18 +74,23 @@
         public WXL HVY(StatusItemSeverity severity, ITranslatableString0Parameters message)
         {
             var item = new WXL(severity, message);
-            items.Add(item);
+            Append(item, null);
             return item;
         }
 
         /// <summary>
-        /// Takes in the messages of another status, e.g. of a part of the object.
+        /// Takes in the messages of another status, e.g. of a part of the object. Each message
+        /// keeps the name of the part that it was found on, if that part has a name.
         /// </summary>
         public void FZRG(HAL other)
         {
             if (other != null && other != this)
             {
-                items.AddRange(other.items);
+                string otherName = string.IsNullOrEmpty(other.ETQ) ? null : other.ETQ;
+                for (int i = 0; i < other.items.Count; i++)
+                {
+                    Append(other.items[i], other.partNames[i] ?? otherName);
+                }
             }
         }
 
@@ -91,8 +100,9 @@
 
         public void Include(HAL other) => FZRG(other);
 
-        // Takes in one message of another status.
-        public void AddNarrower(WXL item) => items.Add(item);
+        // Takes in one message of another status. Without that status its name is not known, so the
+        // message counts as one of the object itself.
+        public void AddNarrower(WXL item) => Append(item, null);
 
         /// <summary>
         /// The errors and warnings of this status, to be taken into the status of an owner.
@@ -100,11 +110,23 @@
         public HAL AZRG()
         {
             var summary = new HAL(ETQ);
-            summary.items.AddRange(items.Where(i => i.Severity == StatusItemSeverity.Error || i.Severity == StatusItemSeverity.Warning));
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Severity == StatusItemSeverity.Error || items[i].Severity == StatusItemSeverity.Warning)
+                {
+                    summary.Append(items[i], partNames[i]);
+                }
+            }
             return summary;
         }
 
-        public HAL HKL() { var copy = new HAL(ETQ); copy.FZRG(this); return copy; }
+        public HAL HKL()
+        {
+            var copy = new HAL(ETQ);
+            copy.items.AddRange(items);
+            copy.partNames.AddRange(partNames);
+            return copy;
+        }
 
         public void Update(HAL other) => FZRG(other);
 
@@ -160,36 +182,84 @@
         /// The messages as a report table, each message across the given number of columns after
         /// its severity, under a title row when a title is given.
         /// </summary>
-        public PRE QRB(string title = "", int columns = 1)
+        public PRE QRB(string title = "", int columns = 1) => QRB(title, columns, false);
+
+        /// <summary>
+        /// The messages as a report table, arranged by part when asked for: first the messages of
+        /// the object itself, then those of each part under a title row with the name of the part.
+        /// </summary>
+        public PRE QRB(string title, int columns, bool byPart)
         {
             var table = new PRE();
             if (!string.IsNullOrEmpty(title))
             {
                 table.AXPT(title, columns + 1);
             }
-            foreach (WXL item in items.OrderByDescending(i => i.Severity))
+            if (!byPart)
+            {
+                AddRows(table, items, columns);
+                return table;
+            }
+            foreach (IGrouping<string, WXL> block in ItemsByPart(item => true))
+            {
+                if (block.Key != null)
+                {
+                    table.AXPT(block.Key, columns + 1);
+                }
+                AddRows(table, block, columns);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The messages of one severity as text, after the name of the object when asked for.
+        /// </summary>
+        public string WOY(StatusItemSeverity severity, bool withName) => WOY(severity, withName, false);
+
+        /// <summary>
+        /// The messages of one severity as text, arranged by part when asked for: first the messages
+        /// of the object itself, then those of each part after the name of the part.
+        /// </summary>
+        public string WOY(StatusItemSeverity severity, bool withName, bool byPart)
+        {
+            string messages = byPart
+                ? string.Join(" ", ItemsByPart(i => i.Severity == severity).Select(b => (b.Key == null ? "" : b.Key + ": ") + string.Join(" ", b)))
+                : string.Join(" ", ItemsOf(severity));
+            return withName && !string.IsNullOrEmpty(ETQ) ? ETQ + ": " + messages : messages;
+        }
+
+        public string ConvertToHtmlReport() => QRB(ETQ).JCPT;
+
+        public override string ToString()
+        {
+            return string.Join(Environment.NewLine, items.Select(i => i.Severity + ": " + i));
+        }
+
+        private IEnumerable<WXL> ItemsOf(StatusItemSeverity severity) => items.Where(i => i.Severity == severity);
+
+        // The wanted messages by the name of their part, the parts in the order they were taken in.
+        // The messages of the object itself come first, under null.
+        private IEnumerable<IGrouping<string, WXL>> ItemsByPart(Func<WXL, bool> wanted)
+        {
+            return Enumerable.Range(0, items.Count)
+                .Where(i => wanted(items[i]))
+                .GroupBy(i => partNames[i] == ETQ ? null : partNames[i], i => items[i])
+                .OrderBy(block => block.Key != null);
+        }
+
+        private static void AddRows(PRE table, IEnumerable<WXL> messages, int columns)
+        {
+            foreach (WXL item in messages.OrderByDescending(i => i.Severity))
             {
                 table.ONB(item.Severity, new WRE(item, columns));
             }
-            return table;
-        }
-
-        /// <summary>
-        /// The messages of one severity as text, after the name of the object when asked for.
-        /// </summary>
-        public string WOY(StatusItemSeverity severity, bool withName)
-        {
-            string messages = string.Join(" ", ItemsOf(severity));
-            return withName && !string.IsNullOrEmpty(ETQ) ? ETQ + ": " + messages : messages;
-        }
-
-        public string ConvertToHtmlReport() => QRB(ETQ).JCPT;
-
-        public override string ToString()
-        {
-            return string.Join(Environment.NewLine, items.Select(i => i.Severity + ": " + i));
-        }
-
-        private IEnumerable<WXL> ItemsOf(StatusItemSeverity severity) => items.Where(i => i.Severity == severity);
+        }
+
+        // Keeps items and partNames in step.
+        private void Append(WXL item, string partName)
+        {
+            items.Add(item);
+            partNames.Add(partName);
+        }
     }
 }
